When a funnel cat levels up, LevelUp picks the fang prefab for the new level, but the pool of fangs is built only once in Start. A cat that levels up in play keeps launching fangs made from the prefab it had at the start. Only the per-launch damage follows the level, not the fang the new level is meant to use. After a level change, the next launch should use a fang of the new level. Fangs already in flight should finish normally, keep the fight visuals showing while they fly, and be cleaned up afterwards, including when the cat is destroyed.

Right now `Start` fills `fangPool` with `fangPoolSize` instances of whatever `fang` holds at that moment. `LevelUp` does two things: it recomputes `damage` from the cat's DPS and it sets `fang = fangObjs[cat.level]`. Nothing reads `fang` after `Start`, so a level-up during play changes a field that no code uses again. `LaunchFang` works only on the existing pool. It resets, homes and targets one of those instances, so every fang for the rest of the cat's life comes from the prefab chosen at spawn time.

The only level-up that does reach the pool is the preview case. `Awake` calls `SetLevel(1)` when `cat.isCatPreview` is set, and that runs `LevelUp` before `Start`, so the prefab is already in place when the pool is built. Any real level-up happens after `Start`, and the pool ignores it. `damage` is different: `LaunchFang` reads it on every launch, so it already follows the level. The prefab is the part that gets stuck.

I want `LevelUp` to rebuild the pool when the level's prefab differs from the one the pool was built from. To know that, I keep the prefab the pool came from in a private field, `pooledFang`. The building loop moves out of `Start` into `BuildFangPool`, which `Start` calls. That method records `pooledFang` after filling the array. `LevelUp` then rebuilds only when `fangPool != null && fang != pooledFang`. The null check keeps the preview path unchanged: `SetLevel(1)` runs before any pool exists, so nothing is rebuilt, and `Start` builds from the prefab that was just chosen. The comparison keeps levels that share a prefab from throwing away a pool that is still good.

The harder part is what to do with the old pool. Idle fangs can be destroyed at once. Fangs in flight cannot. They are detached with `parent = null` in `LaunchFang` and are heading for a target. Destroying them would make attacks vanish in mid-air. The file already has a way to retire a live fang: `OnDestroy` sets `toDestroy` on alive fangs and destroys only the idle ones. I reuse that rule in a new `RetireFangPool`. It probably relies on `Fang` removing itself once a `toDestroy` fang finishes, but I do not want to depend on that alone.

Marking is not enough by itself, because the old fangs leave `fangPool` when it is replaced. `CheckFang` would then report nothing alive while three old fangs are still flying. `Update` would switch to the idle object and play "FunnelCat_Idle" in the middle of an attack. So live fangs from a replaced pool go into a `retiredFangs` list, and `CheckFang` looks at that list after the pool. That needs `System.Collections.Generic`, which I add next to `UnityEngine`.

The retired list needs pruning, and `Update` is the only per-frame place in this class. Each frame, before the visual switch, I walk the list backwards. An entry that compares equal to null (a destroyed component, through Unity's overloaded equality) is removed. An entry whose `ent.alive` is false has landed, so I destroy its game object and remove it. If `Fang` also destroys itself because of `toDestroy`, the second `Destroy` in the same frame does no harm. If it does not, this stops retired fangs from piling up across several level-ups.

`OnDestroy` has to cover the retired list as well. Otherwise a cat destroyed while old fangs are still flying would leave them behind with nobody pruning them. I handle the list first: skip destroyed entries, set `toDestroy` on live ones (already true, but that makes the intent clear), destroy idle ones, then clear the list. I put this before the existing `if (fangPool == null) return;`, because the list is always created and does not depend on the pool. The loop over `fangPool` after that stays as it is, including its order of checks.

I considered leaving the pool alone and swapping only the visuals on each instance. The pool holds `Fang` components built from a prefab, though, and the differences between levels probably go beyond a sprite, so a rebuild is the honest route. I also considered rebuilding lazily inside `LaunchFang`. That would add a check to the hot path called from `OnTriggerStay` for every collider in range, and it would keep the old pool alive between the level-up and the next shot. Doing it in `LevelUp`, which runs once per level change, is simpler.

Take a pool of 10 with 3 fangs in flight when the cat goes from a level using `fangObjs[1]` to one using `fangObjs[2]`. Today all 10 instances stay built from `fangObjs[1]`, and every later launch uses one of them, at the new `damage` but with the old fang. With the change, the 7 idle old fangs are destroyed and 10 new ones are built from `fangObjs[2]`. The 3 in flight get `toDestroy` and sit in `retiredFangs`. `CheckFang` keeps returning true, so the fight object stays up. The next `LaunchFang` picks a free new fang. When the 3 old ones stop being alive, `Update` destroys them and removes them from the list.

In a second case, the new level maps to the same prefab object. `fang != pooledFang` is false, so the pool and any fangs in flight are left alone, as they are today. Only `damage` changes.

Edge cases: `RetireFangPool` skips null entries, which matters only if something else destroyed a pooled fang. I do not set `fangPool` to null in between, because `BuildFangPool` replaces the array on the next line, and `CheckFang` (called from `Update`) and `LaunchFang` both index it without a check. Retiring and rebuilding happen in the same call, so no frame sees an empty pool. `flag` is copied onto each new fang in the build loop as before. `shootToggle` is not touched, so a level-up neither grants nor costs a shot.

Callers see no change in signatures. `GetDPS`, `GetDamage`, `GetSpeed` and `GetRange` are untouched, so reading DPS from the prefab's `FunnelController` for a level still gives the same numbers. `BuildFangPool` and `RetireFangPool` are public virtual to match `CheckFang` and `LaunchFang`, so a subclass can adjust them. The file header says `Start` builds from the prefab chosen by `LevelUp`, that `Update` only advances the timer and switches visuals, and what `OnDestroy` cleans up. I update all three statements and the `CheckFang` summary.

A play-mode test should cover these points. After a level-up to a level with a different prefab, every `fangPool` entry should be built from the new prefab. Fangs alive at the moment of the level-up should stay alive, have `toDestroy` set, and keep `CheckFang` true until they land. After that, the retired list should be empty and those objects destroyed. A level-up to the same prefab should leave the pool array unchanged. The preview path should still build exactly one pool from the level-1 prefab. Destroying the cat with retired fangs in flight should leave no idle orphans behind.

@@ -1,12 +1,16 @@
 /*
  * Launches pooled "fangs" at enemies in range. Awake finds the CatController on the same
- * GameObject and registers its callbacks. Start builds the pool from the prefab chosen by LevelUp.
+ * GameObject and registers its callbacks. Start builds the pool from the prefab chosen by LevelUp,
+ * and a later LevelUp that picks a different prefab rebuilds the pool from it. Fangs of the old
+ * pool that are still in flight are kept as retired fangs until they land, then destroyed.
  * Fangs are launched from OnTriggerStay, which runs for every collider in range, and from the
  * cat's SetTarget callback. LaunchFang applies the rate limit itself, so Update only advances
- * shootToggle and switches between idle and fight visuals depending on whether CheckFang finds any
- * fang alive. OnDestroy marks live fangs with toDestroy and destroys idle ones.
+ * shootToggle, clears out landed retired fangs and switches between idle and fight visuals
+ * depending on whether CheckFang finds any fang alive. OnDestroy marks live fangs with toDestroy
+ * and destroys idle ones, retired fangs included.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 [System.Serializable]
@@ -26,6 +30,16 @@
     public exSprite graphics;
     public int baseDamage;
     private CatController cat;
+    /// <summary>
+    /// Prefab the current fangPool was built from. LevelUp compares it with the prefab for the new
+    /// level to decide whether the pool has to be rebuilt.
+    /// </summary>
+    private GameObject pooledFang;
+    /// <summary>
+    /// Fangs of a replaced pool that were still in flight. They count for CheckFang until they
+    /// are no longer alive, and Update then destroys them.
+    /// </summary>
+    private List<Fang> retiredFangs = new List<Fang>();
     
     public GameObject[] fangObjs;
     public GameObject idleObj;
@@ -75,6 +89,15 @@
     
     // Use this for initialization
 	public override void  Start (){
+        BuildFangPool();
+    }
+    
+    /// <summary>
+    /// Fills fangPool with fangPoolSize inactive fangs made from the current fang prefab and
+    /// remembers that prefab in pooledFang.
+    /// </summary>
+    public virtual void BuildFangPool()
+    {
         //多少个fang
         fangPool = new Fang[fangPoolSize];
         //实例化fang
@@ -84,16 +107,38 @@
             fangPool[i].flag = flag;
             fangWithout.SetActive(false);
         }
-    }
-    
-    /// <summary>
-    /// Returns true as soon as any pooled fang's entity is alive. Update uses this to show the
-    /// fight visuals.
+        pooledFang = fang;
+    }
+    
+    /// <summary>
+    /// Takes the current pool out of service. Idle fangs are destroyed at once. Fangs still in
+    /// flight are marked with toDestroy and kept in retiredFangs until they land.
+    /// </summary>
+    public virtual void RetireFangPool()
+    {
+        if (fangPool == null) return;
+        for(var i = 0; i < fangPool.Length; i++){
+            if (fangPool[i] == null) continue;
+            if (fangPool[i].ent.alive)
+            {
+                fangPool[i].toDestroy = true;
+                retiredFangs.Add(fangPool[i]);
+            }
+            else Destroy(fangPool[i].gameObject);
+        }
+    }
+    
+    /// <summary>
+    /// Returns true as soon as any pooled or retired fang's entity is alive. Update uses this to
+    /// show the fight visuals.
     /// </summary>
     public virtual bool CheckFang()
     {
         for(var i = 0; i < fangPool.Length; i++){
             if (fangPool[i].ent.alive) return true;
+        }
+        for(var i = 0; i < retiredFangs.Count; i++){
+            if (retiredFangs[i] != null && retiredFangs[i].ent.alive) return true;
         }
         return false;
     }
@@ -130,6 +175,16 @@
         // The timer grows only while it is below the interval, so idle time saves up at most about
         // one shot's worth.
         if (shootToggle < shootInterval) shootToggle += TimerController.deltaTime;
+
+        // Retired fangs that have landed are destroyed here, unless toDestroy already did it.
+        for(var i = retiredFangs.Count - 1; i >= 0; i--){
+            if (retiredFangs[i] == null) retiredFangs.RemoveAt(i);
+            else if (!retiredFangs[i].ent.alive)
+            {
+                Destroy(retiredFangs[i].gameObject);
+                retiredFangs.RemoveAt(i);
+            }
+        }
 
         if(flag == WeaponFlag.Player)//player
         {
@@ -185,6 +240,12 @@
     }
     //折断fangPool
     public override void  OnDestroy (){
+        for(var i = 0; i < retiredFangs.Count; i++){
+            if (retiredFangs[i] == null) continue;
+            if (retiredFangs[i].ent.alive) retiredFangs[i].toDestroy = true;
+            else Destroy(retiredFangs[i].gameObject);
+        }
+        retiredFangs.Clear();
         if (fangPool == null) return;
         for(var i = 0; i < fangPool.Length; i++){
             if (fangPool[i].ent.alive) fangPool[i].toDestroy = true;
@@ -205,6 +266,13 @@
         // Example: a DPS of 100 gives a damage of 38 per fang.
         damage = (int)(wm.GetCatDps( WeaponType.Funnel) * 0.38f);
         fang = fangObjs[cat.level];
+        // A different prefab for the new level replaces the pool, so the next launch already uses
+        // it. Before Start there is no pool yet, and Start builds it from this prefab.
+        if (fangPool != null && fang != pooledFang)
+        {
+            RetireFangPool();
+            BuildFangPool();
+        }
     }
     
     public override float GetDamage( int _level)
